A division round can freeze for good when the game's number limit is small. The question generator keeps drawing random dividend and divisor pairs until it finds one it hasn't asked yet. The distractor generator keeps drawing until it has three different wrong answers. For low limits there are fewer than ten allowed questions, or fewer than three spare numbers, so one of these loops never ends and the scene hangs. The round should always produce ten questions with four different choices for any limit, and repeat questions only when the allowed ones run out.

Right now each question is built by trial and error. `GenerateGame` draws a dividend with `Random.Range(2, limitNum)`, lists its divisors in descending order and picks one at random. The `while` loop then redraws from `Random.Range(1, limitNum)` whenever the pair is already in `allQuestions` or the dividend has exactly two divisors, meaning it is prime. Distractors come from a second unbounded loop: each one is drawn from `Random.Range(1, limitNum)` until it isn't already in `tempRandomList`. That list is seeded with the right answer and holds three values in the end.

Neither loop has a way out. Take `limitNum` = 4. The first draw is 2 or 3. Both are prime, so the reroll runs until it hits 1, and the first question becomes 1 ÷ 1. The distractor loop then needs three values from 1..3 other than 1, but only 2 and 3 exist, so it spins forever before the first question even appears. With `limitNum` = 7 the distractors are fine, because 1..6 always leaves at least five spare values. The questions are not fine. The only non-prime dividends are 1, 4 and 6, which give the pairs (1,1), (4,4), (4,2), (4,1), (6,6), (6,3), (6,2) and (6,1). That is eight pairs, so the ninth question can never find an unused one, and the round stops at question nine. The comment in `Start` already admits the distractor half of this.

The fix I want turns both random searches into picks from lists that are built up front and known to be non-empty. For the questions, I build the whole pool once in `Start`: every dividend from 1 to `limitNum` - 1 that doesn't have exactly two divisors, paired with each of its divisors. That is the same set the present code accepts. Primes are rejected, and 1 is allowed because the reroll range starts at 1. Dividend 1 gets into today's rounds only through the reroll, but it can get there, so leaving it out would shrink the set of allowed questions rather than keep it.

I also move the divisor listing into one helper. The descending loop is currently written out twice, once before the reroll and once inside it. The pool builder is the only place that still needs it. The helper keeps the descending order, so its output matches the example in the old comment.

To pick a question, I first collect the pool pairs that aren't in `allQuestions`. Then I choose a dividend uniformly among those that still have an unused divisor, and after that choose one of that dividend's remaining divisors. This keeps the flavour of the old draw, which was dividend first and then divisor, without rejection sampling. I considered picking uniformly over all remaining pairs. That would favour dividends with many divisors, such as 12 or 24, and change how the game feels at normal limits. Picking the dividend first stays closer to what players get now.

If every pair has been used, I clear `allQuestions` and start again from the full pool, so questions repeat instead of the game hanging. Straight after a reset, the pair just asked would otherwise be eligible again. When the pool has more than one pair, I drop that last pair from the candidates, so the same question never appears twice in a row.

For `limitNum` = 7, the new code asks all eight pairs in some order. For questions nine and ten it clears the list and draws two more pairs. The ninth can't match the eighth, and the tenth can't match the ninth, because the ninth is then the only pair in `allQuestions`. For `limitNum` = 4, the pool is just (1,1), so every question is 1 ÷ 1. That is dull, but the round finishes and pays out.

For the distractors, I build the candidate list explicitly: 1 up to but not including the upper bound, skipping the right answer. Then I take three entries by random index and remove each one as it is taken. The upper bound is `Mathf.Max(limitNum, 5)`. For any limit of 5 or more, that is exactly today's range 1..`limitNum` - 1, so normal games keep the same spread of wrong answers. Below 5 the range widens to 1..4. The right answer is always a quotient of a dividend below `limitNum`, so it lies inside the range, and at least three candidates always remain. For `limitNum` = 4 and an answer of 1, the choices become 2, 3 and 4. The value 4 is outside today's range, but today's code never finishes at all in that case.

The existing button-filling loop stays as it is. It still gets a three-element list, picks entries from it at random and removes each one as it is used.

The remaining edge case is a limit below 2. Today `Random.Range(2, limitNum)` with a maximum at or below the minimum gives no meaningful dividend, and the pool would be empty, so the pick would index an empty list. I raise `limitNum` to 2 right after reading it in `Start`, so the pool always contains at least (1,1). I read it into the same field and clamp it there, so every later use sees the same value. The `Start` comment gets rewritten to match, because the warning about the never-ending loop stops being true.

The pool is built before the first `GenerateGame` call, since `Start` fills it just before that call. `CheckGameEnd` keeps calling `GenerateGame` the same way, and the pool stays fixed for the life of the scene, which makes building it once enough. `allQuestions` still holds the pairs as `Vector2` values. They are whole numbers and stored exactly, so `Contains` behaves as before. The caller setup code assigns only `chooseUI`, `drgonTrans` and the quit button, all of which are untouched.

The rest of the round logic stays as it is: `rightAnswer` is still the dividend divided by the divisor, the three text fields are filled in the same order, the choices still slide in from -90, and the round still ends at ten answers. Rounds with large limits should look the same to players, apart from the slightly different sampling when a repeat would have been rerolled.

A test should set the limit to 0, 2, 4, 5, 7 and a large value such as 50, generate ten questions in a row, and check several things. Every call returns. Every divisor divides its dividend, and no dividend is prime. No pair repeats within a round unless the pool is smaller than ten. No pair appears twice in a row when the pool has more than one entry. The four button texts are always distinct, and exactly one of them equals the quotient. For limits of 5 and above, the test should also check that every choice stays in 1..`limitNum` - 1.

@@ -22,6 +22,8 @@
     Transform currentTrans, parentTrans;
     Transform tipTrans;
     private int limitNum;
+    // Every (dividend, divisor) pair this round may ask, built once from limitNum in Start.
+    List<Vector2> questionPool = new List<Vector2>();
 
     // Use this for initialization
     void Start()
@@ -30,11 +32,16 @@
         {
             drgonTrans.Find("Nick").GetComponent<Bones2D.Armature>().animator.CrossFade("wait", 0.01f);
         });
-        // Used as the exclusive upper bound of Random.Range. With fewer than four values in
-        // 1..limitNum-1, the distractor loop never ends.
+        // Exclusive upper bound of the dividends and of the distractors. Below 2 there would be
+        // no dividend at all, so it is raised to 2, which leaves at least 1 ÷ 1.
         limitNum = GameData.instance.GetLimitNum();
+        if (limitNum < 2)
+        {
+            limitNum = 2;
+        }
         AudioPlayer.Instance.PlayBgMusic("bgm_game");
         UIManager.instance.ShowGoldPage(transform);
+        BuildQuestionPool();
         GenerateGame();
     }
 
@@ -82,58 +89,58 @@
         }
     }
 
+    /// <summary>
+    /// Collects every pair a round may ask: each dividend from 1 to limitNum - 1 that is not prime,
+    /// together with each of its divisors.
+    /// </summary>
+    private void BuildQuestionPool()
+    {
+        questionPool.Clear();
+        for (int num = 1; num < limitNum; num++)
+        {
+            List<int> divisorList = GetDivisors(num);
+            // Primes have exactly two divisors and are never asked. 1 has a single divisor.
+            if (divisorList.Count == 2)
+            {
+                continue;
+            }
+            for (int i = 0; i < divisorList.Count; i++)
+            {
+                questionPool.Add(new Vector2(num, divisorList[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Divisors in descending order; for example, 12 gives 12, 6, 4, 3, 2, 1.
+    /// </summary>
+    private List<int> GetDivisors(int num)
+    {
+        List<int> divisorList = new List<int>();
+        for (int i = num; i > 0; i--)
+        {
+            if (num % i == 0)
+            {
+                divisorList.Add(i);
+            }
+        }
+        return divisorList;
+    }
+
     private void GenerateGame()
     {
         chooseUI.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -90);
-        // The dividend is in 2..limitNum-1. Divisors are collected in descending order; for
-        // example, 12 gives 12, 6, 4, 3, 2, 1, and picking 4 makes the answer 3.
-        int num1 = Random.Range(2, limitNum);
-        List<int> divisorList = new List<int>();
-        for (int i = num1; i > 0; i--)
-        {
-            if (num1 % i == 0)
-            {
-                divisorList.Add(i);
-            }
-        }
-        int index = Random.Range(0, divisorList.Count);
-        int divisor = divisorList[index];
+        // Picking 4 from 12 makes the answer 3.
+        Vector2 question = PickQuestion();
+        int num1 = (int)question.x;
+        int divisor = (int)question.y;
         rightAnswer = num1 / divisor;
-        // Rerolls repeated pairs and primes, which have exactly two divisors. The reroll range
-        // starts at 1, and 1 has a single divisor, so it passes.
-        while (allQuestions.Contains(new Vector2(num1, divisor)) || divisorList.Count == 2)
-        {
-            num1 = Random.Range(1, limitNum);
-            divisorList.Clear();
-            for (int i = num1; i > 0; i--)
-            {
-                if (num1 % i == 0)
-                {
-                    divisorList.Add(i);
-                }
-            }
-            index = Random.Range(0, divisorList.Count);
-            divisor = divisorList[index];
-            rightAnswer = num1 / divisor;
-        }
-        allQuestions.Add(new Vector2(num1, divisor));
+        allQuestions.Add(question);
         questionTrans.Find("1/num").GetComponent<Text>().text = num1.ToString();
         questionTrans.Find("2/num").GetComponent<Text>().text = divisor.ToString();
         questionTrans.Find("3/main/num").GetComponent<Text>().text = rightAnswer.ToString();
-        // The right answer seeds the list so that no distractor duplicates it, then it is removed,
-        // leaving 3 distractors.
-        List<int> tempRandomList = new List<int>();
-        tempRandomList.Add(rightAnswer);
-        for (int i = 0; i < 3; i++)
-        {
-            int randowNum = Random.Range(1, limitNum);
-            while (tempRandomList.Contains(randowNum))
-            {
-                randowNum = Random.Range(1, limitNum);
-            }
-            tempRandomList.Add(randowNum);
-        }
-        tempRandomList.Remove(rightAnswer);
+        // 3 distractors, different from each other and from the right answer.
+        List<int> tempRandomList = PickDistractors(rightAnswer);
         // Picks the button for the right answer, 1 to 4; the upper bound is exclusive.
         int chooseIndex = Random.Range(1, 5);
         for (int i = 1; i < 5; i++)
@@ -157,6 +164,77 @@
         });
     }
 
+
+    /// <summary>
+    /// Picks a dividend among those that still have a divisor not asked this round, then one of
+    /// those divisors. When every pair has been asked, the asked list starts over so questions
+    /// repeat, but the question just asked is not given again straight away if there is another.
+    /// </summary>
+    private Vector2 PickQuestion()
+    {
+        List<Vector2> remaining = new List<Vector2>();
+        for (int i = 0; i < questionPool.Count; i++)
+        {
+            if (!allQuestions.Contains(questionPool[i]))
+            {
+                remaining.Add(questionPool[i]);
+            }
+        }
+        if (remaining.Count == 0)
+        {
+            Vector2 lastQuestion = allQuestions[allQuestions.Count - 1];
+            allQuestions.Clear();
+            remaining.AddRange(questionPool);
+            if (remaining.Count > 1)
+            {
+                remaining.Remove(lastQuestion);
+            }
+        }
+        List<int> dividends = new List<int>();
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            int num = (int)remaining[i].x;
+            if (!dividends.Contains(num))
+            {
+                dividends.Add(num);
+            }
+        }
+        int dividend = dividends[Random.Range(0, dividends.Count)];
+        List<Vector2> choices = new List<Vector2>();
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            if ((int)remaining[i].x == dividend)
+            {
+                choices.Add(remaining[i]);
+            }
+        }
+        return choices[Random.Range(0, choices.Count)];
+    }
+
+    /// <summary>
+    /// Draws 3 different values from 1 to limitNum - 1, skipping the right answer. Below a limit of
+    /// 5 that range has fewer than 3 other values, so it is widened to 1..4.
+    /// </summary>
+    private List<int> PickDistractors(int answer)
+    {
+        int upper = Mathf.Max(limitNum, 5);
+        List<int> candidates = new List<int>();
+        for (int i = 1; i < upper; i++)
+        {
+            if (i != answer)
+            {
+                candidates.Add(i);
+            }
+        }
+        List<int> distractors = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            int randowIndex = Random.Range(0, candidates.Count);
+            distractors.Add(candidates[randowIndex]);
+            candidates.RemoveAt(randowIndex);
+        }
+        return distractors;
+    }
 
     private void CheckGameEnd()
     {
